A level element joins the shared collider list only in its own Start. Start order between objects is not fixed. A collectible that picks a free spot in its Start can run first, find the list empty or incomplete, and spawn inside a level collider. Destroyed elements also stay in the static list across scene loads.

Elements should be findable from the first Start of any object, and should leave the list when destroyed.

Right now `Start` does all of the registration. It reads the `Collider2D`, creates the static `elementList` if nobody has yet, and adds the element when the collider exists. `IsWithinAnyCollider` gives up with false while the list is null, and it skips entries that compare equal to null.

The collectible code loops on `!LevelManager.IsInPlayableArea(point) || LevelElement.IsWithinAnyCollider(point)` to find a free spot. If that runs in the collectible's own Start, the result depends on Start order, which Unity does not define between objects. Take a scene with one rock whose Start happens to run after the collectible's. The list is still null, so every candidate point gives false, even a point in the middle of the rock. The loop stops at the first playable point and the collectible can land inside the rock. With two rocks where only one has started, only that one is checked.

Unity runs the Awake of every object in a loaded scene before any Start. So registering in Awake makes the list complete by the time any Start queries it. In the example above, the rock is already listed when the collectible searches, and a point inside the rock's bounds now gives true.

I can't simply move everything into Awake. Objects built at runtime may get their collider only after `AddComponent<LevelElement>()` returns, since Awake runs inside that call. So I put the work into one private `Register` method and call it from both Awake and Start. It creates the list if needed, fills `coll` from `GetComponent` if it is still null, and adds the element only when a collider exists and the element is not already listed. The Start call catches a collider that arrived late. The `Contains` check keeps the element from being listed twice. Filling `coll` in Awake also means `IsInColliderArea` works before the element's own Start, where it used to return false.

The list is static, so it outlives scenes. Today destroyed elements stay in it forever. Unity's null comparison in `IsWithinAnyCollider` keeps them harmless, but the list keeps growing with each scene load. An `OnDestroy` that removes the element fixes that. I leave the null check in the loop as a safety net, so its comment stays true. Elements without a collider still never enter the list, as before. The containment test itself does not change, and neither does the header's note about empty corners. The part of the header that says Start does the registration becomes false, so I rewrite it.

A test should create an element with a `BoxCollider2D` and query a point inside it before any frame runs, expecting true. It should add a collider after `AddComponent` and confirm the element is listed exactly once after Start. It should also destroy an element and check that it has left `elementList`.

@@ -1,7 +1,9 @@
 /*
  * Gives each level sprite a copy on the background sorting layer and lets other code test points
- * against level colliders. Awake clones the sprite into a child object. Start adds the element to
- * a shared static list only if it has a Collider2D. IsWithinAnyCollider checks a point against
+ * against level colliders. Awake clones the sprite into a child object and adds the element to a
+ * shared static list only if it has a Collider2D, so the list is complete before any Start runs.
+ * Start repeats the check for colliders added after this component, and OnDestroy takes the
+ * element out of the list again. IsWithinAnyCollider checks a point against
  * each listed element's axis-aligned collider bounds, so the empty corners of a bounds also count.
  * While the left button is held, Update eases the front sprite's alpha toward 0.3, and toward 1
  * when released.
@@ -32,24 +34,42 @@
         backSprite.flipY = topSprite.flipY;
         backSprite.sortingLayerName = "background";
         anchor.name = "backSprite";
+        // Register as early as possible: other objects' Start methods may run before this one's
+        // and must already find the element in the list.
+        Register();
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        coll = GetComponent<Collider2D>();
-        // The static list is created by whichever element starts first and is shared by all of
-        // them.
+        // Try again in case the collider was added after this component.
+        Register();
+    }
+
+    void OnDestroy()
+    {
+        if(elementList != null)
+        {
+            elementList.Remove(this);
+        }
+    }
+
+    void Register()
+    {
+        // The static list is created by whichever element registers first and is shared by all
+        // of them.
         if(elementList == null)
         {
             elementList = new List<LevelElement>();
         }
-
-        if(coll != null)
+        if(coll == null)
+        {
+            coll = GetComponent<Collider2D>();
+        }
+        if(coll != null && !elementList.Contains(this))
         {
             elementList.Add(this);
         }
-
     }
 
     public bool IsInColliderArea(Vector2 pos)
